The dotted info text of a harmonic value definition writes the harmonic number with no fixed width, so "5" and "12" come out as "…Q5…" and "…Q12…". Sorted as plain strings, which is how such texts usually end up in lists, column headers and exported keys, harmonic 12 comes before harmonic 5. I'd like a way to ask for the same text with the harmonic number zero-padded to a chosen width, and an easy way to work out that width from the highest harmonic in a set. The existing text must stay exactly as it is for everyone who does not ask for padding.

Today `GetValueDefinitionInfo` overrides the base method and builds the text in a pooled `StringBuilder`. It writes '#', the `PmuId`, a dot and the quantity text from `ValueDefinition.GetQuantityInfo`. When `Quantity.IsQuantityHarmonic()` is true, `sb.Append(HarmonicNumber)` adds the bare integer right after the quantity text with no dot. The phase, property, vector type and processing parts follow, each after a dot. The harmonic number takes as many characters as its value needs, and nothing else controls its width.

That is the cause of the ordering problem. Take the example in the method's own comment: PMU 3, a harmonic quantity, harmonic 5 and phase 1 give "#3.Q5.1.P.V.R", where Q, P, V and R stand for the helper texts. Harmonic 12 with everything else the same gives "#3.Q12.1.P.V.R". Up to "#3.Q" the two strings match. After that an ordinal comparison sees '1' against '5', so harmonic 12 sorts before harmonic 5. Anything that orders definitions by this text, or keys a sorted structure on it, gets the harmonics out of numerical order as soon as the numbers pass 9.

I cannot change the default output. Saved data, reports or other code may rely on the exact text, and the file header describes it as the one identifying string. So the parameterless override must still return exactly what it returns today. I add an overload that takes the minimum number of digits for the harmonic number. The override simply calls it with 0. Because the existing method is the base class's virtual member, the overload is a new public method on this class only. It does not touch the base signature or what callers through `ValueDefinition` see.

Inside the overload the builder code stays as it is, except for the harmonic branch. When the digit count is greater than 1, the number is formatted with the "D" format and that count, using `CultureInfo.InvariantCulture` so the padding does not depend on the current culture. For a count of 0 or 1 the branch falls back to the old `sb.Append(HarmonicNumber)`. That keeps the parameterless path identical, so it cannot drift even in odd cases. With a width of 2, harmonic 5 becomes "#3.Q05.1.P.V.R" and harmonic 12 stays "#3.Q12.1.P.V.R". At the first difference '0' now meets '1', and 5 sorts first. A number wider than the requested width is never cut: harmonic 123 with width 2 still gives "123", which is what "D" does. For a negative harmonic the sign comes before the padding, so −5 with width 3 gives "-005". Such numbers should not appear, but the output is still well formed.

The digit count needs a bound. A negative count makes no sense, and an int has at most ten digits, so any larger width would only add zeros. I add a public constant for that limit, set to 10. Counts outside 0 to that limit throw `ArgumentOutOfRangeException` with the parameter name and value. That matches the guard style a .NET caller would expect and keeps a mistaken huge width from producing absurd strings. The check runs before the pooled builder is taken, so a bad argument never takes an object from the pool.

Callers also need to pick the width. Working out the number of decimal digits of the highest harmonic by hand is error-prone. I add a small static helper that takes the highest harmonic number and returns its digit count. It divides by ten in a loop instead of using a logarithm, so there are no floating-point edge cases at powers of ten. 9 gives 1, 10 gives 2, 50 gives 2, 100 gives 3, and `int.MaxValue` gives 10. That last value is exactly the new limit, so the helper's result can always be passed to the overload. A negative highest harmonic is rejected with the same kind of exception. Zero returns 1.

I also considered putting the width into the definition itself, for example as a data member. That would change the data contract and make equality and hashing questions murkier, since `Equals` and `GetHashCode` deliberately cover only the harmonic number on top of the base fields. A per-call argument leaves the serialized shape, equality and hash untouched. It also fits how the text is used: the same definition might be labelled padded in one sorted listing and plain elsewhere.

Other parts need small touches. The file header describes the dotted string, so I extend it to mention the optional padding. The comment inside the harmonic branch, which explains that the number follows the quantity text directly, gets a sentence about the padding. The `System.Globalization` import comes in for `CultureInfo`. The pooled object's key string stays as it is, since the pool probably uses it only for diagnostics and the builder use is unchanged. The `Change` methods, `Clone` and the constructors need nothing. The repository code that groups `HarmValueDefinition` instances by quantity and phase, or filters aggregates by definitions, goes through equality and properties, not through the text, so it sees no difference.

Tests should check several cases. The parameterless method must return the same strings as before for harmonic and non-harmonic quantities, including harmonic numbers above 9. Width 0 and width 1 must equal the parameterless result. Width 2 must give "05" for harmonic 5 and must not truncate 123. The texts of harmonics 1 to 12 at the helper's width must sort ordinally in numerical order. A non-harmonic quantity must be unaffected by any width. Widths of −1 and 11 must throw, and the helper must return 1, 2 and 10 for 0, 10 and `int.MaxValue`.

@@ -3,9 +3,12 @@
  * number is added on top of the base value definition's fields, and it takes part in equality and
  * hashing. The Change methods work on a clone and change one field there, so the instance they are
  * called on keeps its values. GetValueDefinitionInfo writes the PMU id, quantity, harmonic number,
- * phase, property, vector type and processing into one dotted string.
+ * phase, property, vector type and processing into one dotted string. An overload can pad the
+ * harmonic number with leading zeros to a given width, so that the texts of one quantity sort in
+ * harmonic order when compared as plain strings.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using Obtarel.Collections;
@@ -17,6 +20,12 @@
 	public class HarmValueDefinition : ValueDefinition, IEquatable<HarmValueDefinition> {
 		[DataMember]
 		public int HarmonicNumber { get; set; }
+
+		/// <summary>
+		/// Largest minimum width accepted for the harmonic number in the info text; an int never
+		/// needs more digits than this.
+		/// </summary>
+		public const int MaxHarmonicDigits = 10;
 
 		public HarmValueDefinition() {
 			;
@@ -72,8 +81,21 @@
 		}
 
 		public override string GetValueDefinitionInfo() {
+			return GetValueDefinitionInfo(0);
+		}
+
+		/// <summary>
+		/// Builds the same dotted text as <see cref="GetValueDefinitionInfo()"/>, but writes the
+		/// harmonic number with at least <paramref name="harmonicDigits"/> digits, padded with
+		/// leading zeros. A width of 0 or 1 leaves the number as it is.
+		/// </summary>
+		public string GetValueDefinitionInfo(int harmonicDigits) {
+			if(harmonicDigits < 0 || harmonicDigits > MaxHarmonicDigits)
+				throw new ArgumentOutOfRangeException("harmonicDigits", harmonicDigits, "The harmonic digit count must be between 0 and " + MaxHarmonicDigits + ".");
+
 			// Example: PMU 3, a harmonic quantity, harmonic 5 and phase 1 give "#3.Q5.1.P.V.R",
-			// where Q, P, V and R are the texts of the Get...Info helpers.
+			// or "#3.Q05.1.P.V.R" with 2 harmonic digits, where Q, P, V and R are the texts of
+			// the Get...Info helpers.
 			using(StringBuilderPooledObject pooled = StringBuilderPool.GetPooledObject("ValueDefinition.GetValueDefinitionInfo", 128)) {
 				StringBuilder sb = pooled.Object;
 				sb.Append('#').Append(PmuId);
@@ -81,8 +103,12 @@
 
 				if(Quantity.IsQuantityHarmonic()) {
 					// The harmonic number follows the quantity text directly, with no dot, and is
-					// left out for non-harmonic quantities.
-					sb.Append(HarmonicNumber);
+					// left out for non-harmonic quantities. With a digit count above 1 it is padded
+					// with leading zeros; a wider number is never cut.
+					if(harmonicDigits > 1)
+						sb.Append(HarmonicNumber.ToString("D" + harmonicDigits, CultureInfo.InvariantCulture));
+					else
+						sb.Append(HarmonicNumber);
 				}
 
 				sb.Append('.').Append(PhaseNumber);
@@ -92,5 +118,20 @@
 				return sb.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Returns the number of digits needed to write <paramref name="maxHarmonic"/>, for use as
+		/// the digit count when texts for harmonics up to that number are built together.
+		/// </summary>
+		public static int GetHarmonicDigits(int maxHarmonic) {
+			if(maxHarmonic < 0)
+				throw new ArgumentOutOfRangeException("maxHarmonic", maxHarmonic, "The highest harmonic number must not be negative.");
+			int digits = 1;
+			while(maxHarmonic >= 10) {
+				maxHarmonic /= 10;
+				digits++;
+			}
+			return digits;
+		}
 	}
 }
